Pressing OK or Apply in the settings window saves the five pages one after another, but the window does not treat this as a single operation. Between two pages IsSaving can fall back to false, so the busy state flickers and Cancel is allowed while later pages are still unsaved. OK and Apply can also be run again while an earlier save is under way, which starts a second overlapping pass. The window should count as saving until the whole pass has succeeded or failed, and refuse OK, Apply and Cancel until then. Page order and stopping at the first failure stay as they are.

SaveAll runs five saves one after another: basic, remind, display, color, public schedule. Each callback looks at IsSuccess, returns on failure, and otherwise queues the next page's SaveAsync through BeginInvoke at Loaded priority. So the pass as a whole lasts much longer than any one page's save, and there are four hand-overs at which the next page has been queued but has not yet begun.

Nothing records that longer span. ConfigViewModel_PropertyChanged sets IsSaving to configViewModels.Any(p => p.IsSaving), which only asks whether some page is busy at this instant. The comment in CanCancel promises that the window cannot close in the middle of the save chain, but the check beneath it is only IsSaving == false. At a hand-over that check passes, so the promise does not hold.

Take the moment after the basic page has saved and before the remind save starts. The basic page has probably set its own IsSaving back to false by then, and the other four are idle. Any(...) gives false, the window's IsSaving becomes false and CanCancel() returns true. Cancelling there closes the window with the later pages unsaved. With a record of the running chain, the same moment evaluates true || false, IsSaving stays true and CanCancel() returns false.

For real mouse and keyboard input that gap is narrow, because Loaded ranks above Input in the dispatcher. I don't want to rely on that. DataBind and Render both rank above Loaded, so a bound busy indicator can show the drop before the next page starts. If a page raises its callback from another thread, which the use of BeginInvoke makes plausible, the gap also gets wider. And code that calls Cancel directly is not held back by input priority at all.

The second weakness needs no gap. CanOk returns CanCancel() || CanApply(), and CanApply is true as soon as any page reports CanSave. Suppose the basic page is being saved and the color page has edits waiting, with CanSave() true there. CanCancel() is false, CanApply() is true, so CanOk() is true. OK and Apply are both offered during the save, and OkAsync has no check of its own before it looks at IsDirty. A second chain would run next to the first. Under the new conditions IsSaving is true in that state, so CanOk() and CanApply() are both false.

The fix is a private flag, isSavingAll, which SaveAll sets before the first SaveAsync and which is cleared when the chain ends. SetSavingAll writes it and recomputes IsSaving immediately, and the property handler combines the flag with the pages' own state. Keeping Any(...) in the expression matters: if the last page only resets its own IsSaving after its callback, the window still reports saving until that reset arrives. It also means that a page saving outside the chain is still counted.

The alternative the code suggests is to assign IsSaving = true at the start of SaveAll and leave the handler alone. That fails at once, since the first page to finish raises its own IsSaving change and the handler overwrites the value with false. Checking a separate flag only in CanCancel would protect the close, but it would leave the visible busy state flickering. Feeding the flag into IsSaving covers both with one rule.

The flag has to be released on every way out, and SaveAll has five failure returns. Repeating the release in each of them invites someone to miss one later. I route the first four callbacks through ContinueSaveAll, which takes the success value and the next save: on failure it clears the flag and stops, on success it queues the next save at Loaded priority exactly as today. The fifth callback clears the flag in either case and then calls successCallback only if e5.IsSuccess is true. I don't loop over configViewModels instead, because I would first have to check that IConfigViewModel offers SaveAsync, and the explicit chain keeps the order readable.

When the display save fails, e3.IsSuccess is false. The present code just returns, and color and public schedule are never started. That stays true, but ContinueSaveAll now also calls SetSavingAll(false), so the user can correct the page and try again, or cancel. For the same reason the flag is cleared before successCallback runs: whatever the callback does, including closing the window, happens with the chain already over.

The commands then follow from IsSaving. CanOk becomes the plain IsSaving == false test, since adding CanApply could never change its result once CanApply itself requires that nothing is being saved. OkAsync gets a CanOk guard, so a direct call cannot start a second chain or close a window that has turned clean mid-save. ApplyAsync probably already asks CanApply first, which is worth confirming. Elsewhere, WindowManager reads IsDirty and calls InitializeLoadAsync, BeginInit and EndInit, and none of those change.

One dependency gets heavier. If a page's SaveAsync never called back, the chain today would stall silently, whereas now the window would also stay in the saving state with Cancel refused. I expect every page to call back even when it has nothing to save, because otherwise OK could not get past a clean page today, but each SaveAsync should be checked for that. The same goes for one that throws instead of reporting failure. I add no timeout; that would be guessing at how long a save may take.

A test should hold the callbacks back and release them one at a time. After the basic callback succeeds and before the queued remind save runs, IsSaving should be true and CanCancel, CanOk and CanApply all false, and a second OkAsync should cause no extra SaveAsync call. A failure at each of the five pages should leave IsSaving false once that page is idle, start no later page and request no close. A full success should call successCallback exactly once.

@@ -2,7 +2,8 @@
  * Holds the state behind a settings window with five pages: basic, remind, display, color and
  * public schedule. The constructor creates one child view model per page, keeps them in a list and
  * listens to their property changes, so this view model's IsSaving and IsDirty always reflect all
- * five pages together. ViewMode picks the visible page, and a change of page starts that page's
+ * five pages together; IsSaving also stays true between the saves of one chain.
+ * ViewMode picks the visible page, and a change of page starts that page's
  * initial load unless a BeginInit/EndInit block is open. Loading is sent to the child of the
  * current page only, but saving runs through all five children in a fixed chain. OK, Apply and
  * Cancel commands build on that chain and on a close request.
@@ -280,12 +281,13 @@
 		/// <summary>
 		/// Rebuilds a flag from all five children rather than copying the sender's value. For
 		/// example, if one page finishes saving while another is still saving, IsSaving stays true.
+		/// It also stays true while the save chain has pages left to save.
 		/// </summary>
 		private void ConfigViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsSaving")
 			{
-				this.IsSaving = this.configViewModels.Any(p => p.IsSaving);
+				this.IsSaving = this.isSavingAll || this.configViewModels.Any(p => p.IsSaving);
 			}
 			if (e.PropertyName == "IsDirty")
 			{
@@ -509,9 +511,28 @@
 
 		public Boolean CanOk()
 		{
-			// True when nothing is being saved or when any page can save. OkAsync handles both
-			// cases.
-			return CanCancel() || CanApply();
+			// True when nothing is being saved. OkAsync handles both clean and dirty windows.
+			return (this.IsSaving == false);
+		}
+
+		// True from the start of the save chain until its last save ends or any save fails.
+		private Boolean isSavingAll;
+
+		private void SetSavingAll(Boolean value)
+		{
+			this.isSavingAll = value;
+			this.IsSaving = this.isSavingAll || this.configViewModels.Any(p => p.IsSaving);
+		}
+
+		// Queues the next save of the chain, or ends the chain if the previous save failed.
+		private void ContinueSaveAll(Boolean isSuccess, Action nextSave)
+		{
+			if (!isSuccess)
+			{
+				this.SetSavingAll(false);
+				return;
+			}
+			BeginInvoke(nextSave, DispatcherPriority.Loaded);
 		}
 
 		/// <summary>
@@ -523,68 +544,34 @@
 		/// </summary>
 		private void SaveAll(Action successCallback = null)
 		{
-			this.BasicConfigViewModel.SaveAsync(e1 =>
-			{
-				if (!e1.IsSuccess)
-				{
-					return;
-				}
-				BeginInvoke(new Action(() =>
-				{
-					this.RemindConfigViewModel.SaveAsync(e2 =>
-					{
-						if (!e2.IsSuccess)
-						{
-							return;
-						}
-						BeginInvoke(new Action(() =>
-						{
-							this.DisplayConfigViewModel.SaveAsync(e3 =>
+			// Keeps IsSaving true across the gaps between two pages.
+			this.SetSavingAll(true);
+			this.BasicConfigViewModel.SaveAsync(e1 => ContinueSaveAll(e1.IsSuccess, () =>
+				this.RemindConfigViewModel.SaveAsync(e2 => ContinueSaveAll(e2.IsSuccess, () =>
+					this.DisplayConfigViewModel.SaveAsync(e3 => ContinueSaveAll(e3.IsSuccess, () =>
+						this.ColorConfigViewModel.SaveAsync(e4 => ContinueSaveAll(e4.IsSuccess, () =>
+							this.PublicScheduleConfigViewModel.SaveAsync(e5 =>
 							{
-								if (!e3.IsSuccess)
+								this.SetSavingAll(false);
+								// The callback runs only after all five saves have succeeded.
+								if (e5.IsSuccess && successCallback != null)
 								{
-									return;
+									successCallback();
 								}
-								BeginInvoke(new Action(() =>
-								{
-									this.ColorConfigViewModel.SaveAsync(e4 =>
-									{
-										if (!e4.IsSuccess)
-										{
-											return;
-										}
-										BeginInvoke(new Action(() =>
-										{
-											this.PublicScheduleConfigViewModel.SaveAsync(e5 =>
-											{
-												if (!e5.IsSuccess)
-												{
-													return;
-												}
-												// This point is reached only after all five saves
-												// have succeeded.
-												if (successCallback != null)
-												{
-													successCallback();
-												}
-											});
-										}), DispatcherPriority.Loaded);
-									});
-								}), DispatcherPriority.Loaded);
-							});
-						}), DispatcherPriority.Loaded);
-					});
-				}), DispatcherPriority.Loaded);
-			});
+							})))))))));
 		}
 
 		/// <summary>
 		/// A clean window closes at once. A dirty one closes only after the whole save chain
 		/// succeeds, through a close queued on the dispatcher. If any save fails, the window stays
-		/// open.
+		/// open. While a save is running, the call does nothing.
 		/// </summary>
 		public void OkAsync()
 		{
+			if (!CanOk())
+			{
+				return;
+			}
 			if (!IsDirty)
 			{
 				OnCloseRequested();
@@ -603,8 +590,9 @@
 
 		public Boolean CanApply()
 		{
-			// Enabled when at least one page reports that it can save.
-			return this.configViewModels.Any(p => p.CanSave());
+			// Enabled when at least one page reports that it can save, but never during a save, so
+			// that two save chains cannot overlap.
+			return (this.IsSaving == false) && this.configViewModels.Any(p => p.CanSave());
 		}
 
 		public void ApplyAsync()
@@ -619,8 +607,8 @@
 		
 		public Boolean CanCancel()
 		{
-			// Cancel is blocked while any page is saving, so the window cannot close in the middle
-			// of the save chain.
+			// Cancel is blocked while any page is saving and between the saves of a chain, so the
+			// window cannot close in the middle of the save chain.
 			return (this.IsSaving == false);
 		}
 
